When the configuration parameter list is generated for a backup or a controller write, application parameters that do not qualify simply disappear from it. Nothing tells the calling code which ones were left out, or whether the cause was a link, a status variable, a disabled flag, a named exception or the backup-avoidance flag. Please make it possible to ask, for given data, which application parameters that list omits, with every cause that applies to each. The main switch should not be reported, since it is still delivered separately. The existing generated lists must keep their contents and order.

The selection of application parameters for the configuration list is one long condition inside a loop. A parameter gets in when its Link is -1, StatusVarSelected is false, Enabled is true, its VariableName is not in _ExceptionList and AvoidBackup is false. Anything else is dropped, except the main switch, which goes to _mainswitch. The condition yields one yes or no, so by the time the loop moves on, the fact that a parameter was dropped and the test that dropped it are both gone.

That matters because this list is what backup code works from: the backup model calls this generator with writeToCtrl set to false, and the OEM tool form calls it with true. A setting that is missing from the result looks the same as a setting that never existed. A caller that wanted to explain the gap would have to repeat the five tests itself, and its copy would drift as soon as the rule here changed.

So the need is for a second view of the same rule, and the main design constraint is that there be only one rule. I move the five tests into a private helper, GetExclusion, which returns the reasons that apply to a parameter. The existing loop then adds a parameter when the answer is None. The new method, GenerateExcludedParameterList, walks the application parameters and returns those whose answer is anything else, paired with that answer.

The reasons are a flags enum rather than a single value. The tests are independent, and a parameter can fail several at once. If only the first failure were reported, someone who enabled a disabled parameter could find it still missing because it is also linked, and would learn the second cause only after removing the first. Combined flags give the whole answer in one go. I name each member after the cause it stands for, so the result can be traced to the parameter without further explanation.

Another route would be to hang the dropped parameters on the ConfigurationParameterList that the existing method already returns. I decide against it because that type is defined elsewhere and probably takes part in how backups are handled, so growing it for a diagnostic question is a wider change than the need justifies. A separate method leaves the present signature and result type alone, at the price of building one more template when somebody asks. That matches how the other generators here behave, each building its own.

The main switch needs care. Its name, Params_MainSwitchSetting, sits in _ExceptionList, so the helper always gives it at least NamedException. Reporting it as omitted would mislead, because the configuration result still carries it in _mainswitch whatever its other flags say. The new method therefore passes over that name after asking for reasons. With the exception list as it stands today, NamedException then never shows up in the report, but any further name put on that list would be reported properly.

Two examples show the effect. Take a parameter with an ordinary name, Link 3, StatusVarSelected false, Enabled false and AvoidBackup false. Under the present condition the Link test fails at once and the parameter vanishes. Under the new code the helper returns Linked combined with Disabled, so the loop still leaves it out, and the new method lists it with both reasons. Now take one with Link -1, StatusVarSelected false, Enabled true and AvoidBackup false. It is added today, the helper returns None for it, so it is still added and does not appear in the report.

One small difference is that the old condition stops at the first failing test while the helper reads all the properties. These are probably plain properties, so the outcome is the same, but it is worth a glance at Parameter to confirm that no getter does real work. The report is also limited to application parameters. Which IO parameters enter the list is a matter of the lock setting and the write flag, not of these five tests, and the summary on the new method says so. The comment at the top of the file speaks of a first method and the other two, which stops being true, so it has to name the methods instead.

A test should pin the agreement between the two views: for the same data, every application parameter other than the main switch is either in _paramList or in the report, never both and never neither. It should also check a parameter that fails two tests and expect both flags, check that the main switch is absent from the report even when disabled, and confirm that the configuration list keeps its order.

@@ -1,17 +1,32 @@
 /*
  * Builds parameter lists from a TAppModelTemplate created from the given EldaNixData, combining
  * the template's application parameters with IO configuration parameters selected by
- * UtilityIOParam string sets. The first method filters application parameters and keeps the main
- * switch parameter aside in its own field, while the other two append lists without filtering.
+ * UtilityIOParam string sets. GenerateParameterListWithoutStatusParam filters application
+ * parameters and keeps the main switch parameter aside in its own field, and
+ * GenerateExcludedParameterList reports what that filter drops and why. GenerateParameterList and
+ * GenerateIOParameterList append lists without filtering.
  * Each call builds its own template, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EldaNix.OEMTool.Utilities {
+    /// <summary>
+    /// Reasons that keep an application parameter out of _paramList; several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum ParameterExclusion {
+        None = 0,
+        Linked = 1,
+        StatusVarSelected = 2,
+        Disabled = 4,
+        NamedException = 8,
+        AvoidBackup = 16
+    }
+
     internal class ParameterListGenerator {
         /// <summary>
-        /// Names skipped by the filter below; since it holds the main switch name, that parameter
+        /// Names excluded by GetExclusion; since it holds the main switch name, that parameter
         /// never enters _paramList and reaches only _mainswitch.
         /// </summary>
         private static List<string> _ExceptionList = new List<string> { "Params_MainSwitchSetting" };
@@ -30,9 +45,9 @@
             }
 
             foreach (Parameter item in AppTemplate.GetParameterList()) {
-                // A parameter failing any test is dropped, unless it is the main switch, which is
+                // A parameter with any exclusion is dropped, unless it is the main switch, which is
                 // kept in _mainswitch whatever its Link, status or enabled flags.
-                if ((item.Link == -1) && (!item.StatusVarSelected) && (item.Enabled) && !_ExceptionList.Contains(item.VariableName) && !item.AvoidBackup) {
+                if (GetExclusion(item) == ParameterExclusion.None) {
                     retlist._paramList.Add(item);
                 }
                 else if (item.VariableName == _mainSwitchVarName) {
@@ -50,6 +65,26 @@
             }
 
             return retlist;
+        }
+
+        /// <summary>
+        /// Application parameters that GenerateParameterListWithoutStatusParam leaves out, each with
+        /// every reason that applies. The main switch is not reported, since that method still
+        /// delivers it in _mainswitch. IO parameters are not covered.
+        /// </summary>
+        public static List<KeyValuePair<Parameter, ParameterExclusion>> GenerateExcludedParameterList(EldaNixData mcxData) {
+            List<KeyValuePair<Parameter, ParameterExclusion>> excludedList = new List<KeyValuePair<Parameter, ParameterExclusion>>();
+
+            TAppModelTemplate AppTemplate = new TAppModelTemplate(mcxData);
+
+            foreach (Parameter item in AppTemplate.GetParameterList()) {
+                ParameterExclusion exclusion = GetExclusion(item);
+                if (exclusion != ParameterExclusion.None && item.VariableName != _mainSwitchVarName) {
+                    excludedList.Add(new KeyValuePair<Parameter, ParameterExclusion>(item, exclusion));
+                }
+            }
+
+            return excludedList;
         }
 
         public static List<Parameter> GenerateParameterList(EldaNixData mcxData) {
@@ -80,5 +115,20 @@
 
             return _parameterList;
         }
+
+        private static ParameterExclusion GetExclusion(Parameter item) {
+            ParameterExclusion exclusion = ParameterExclusion.None;
+            if (item.Link != -1)
+                exclusion |= ParameterExclusion.Linked;
+            if (item.StatusVarSelected)
+                exclusion |= ParameterExclusion.StatusVarSelected;
+            if (!item.Enabled)
+                exclusion |= ParameterExclusion.Disabled;
+            if (_ExceptionList.Contains(item.VariableName))
+                exclusion |= ParameterExclusion.NamedException;
+            if (item.AvoidBackup)
+                exclusion |= ParameterExclusion.AvoidBackup;
+            return exclusion;
+        }
     }
 }
